The code that resolves the per-user data folder and the saves folder repeats the same "create it if it is missing" steps in two places. The method that lists savegames then checks again for a folder that has just been prepared for it, so its whole body sits inside a condition that is effectively always true. Please tidy this so the rule for preparing these two folders is written once and the listing reads straight through. Returned paths, the folders created on disk, and the names and order of the savegame list must stay as they are.

getPersistentDataPath and getSavegamesPath have the same shape: build a path, ask Directory.Exists, call Directory.CreateDirectory if the answer is no, return the path. Only the path expression differs. The interesting part of each method, which folder it stands for, is one line, and the remaining lines are an identical copy. Anyone who wants to change how a missing folder is handled has to remember both places.

The listing method pays for this in a different way. getSavegamesList starts by calling getSavegamesPath, which either returns a path to a folder that exists or lets the exception from CreateDirectory escape. It then tests Directory.Exists on that same path before doing any work. The check suggests to a reader that the saves folder may legitimately be absent at that point, which contradicts what the call above it has just ensured. It also pushes the sort delegate and the loop one level deeper for no benefit.

I put the shared steps in one small private method that takes a path, creates the folder when it is missing and returns the path it was given. Returning the path lets both getters become a single return statement, so each one says only where its folder is. I keep it private because callers need the folders themselves, not the mechanism. I could drop the Exists test inside it, since CreateDirectory accepts a folder that is already there, but keeping the test carries the present steps over exactly, and this work is about having one copy, not about changing file system calls.

The alternative of removing folder creation from getSavegamesPath and leaving the check in getSavegamesList does not hold up. getSaveGamePath builds its result on getSavegamesPath, and GameSaver assigns that result to SQL.DBPATH, so the folder probably has to exist before a database is opened there. Creation belongs in the getter, and that makes the check in the listing the redundant half. getModsPath is a separate matter: it prepares a different folder and probably has needs of its own, so I leave it alone.

Take a first run where the saves folder does not exist. Today getSavegamesList calls getSavegamesPath, which creates the folder, the second existence test passes, GetFiles yields nothing, and an empty list comes back. Under the new lines the folder is created through the shared method, GetFiles again yields nothing, and the same empty list comes back. Now take a folder holding slot1.yls, a more recently written slot2.yls, and notes.txt. Both versions sort newest first, skip the text file and return "slot2" followed by "slot1".

The one path that differs in theory is the folder vanishing between the return of getSavegamesPath and the second check. Today that gives an empty list; afterwards GetFiles would throw. I accept this because the present check does not really protect against it: the folder can just as well vanish between that check and GetFiles, with the same exception. It narrows a tiny window without closing it, and nothing in the method suggests it was written for that purpose.

Nothing outside these methods has to change. The public names, parameters and return types stay, so UIMain and UIMainLoad keep calling getSavegamesList as they do, and the path strings are built from the same expressions with the same forward slashes. The comment about the ApplicationData folder remains true above the shortened return. The comment about the negated comparison moves with the sort, which is itself unchanged, as are the extension filter and the way the extension is taken off each name.

A test should pin the observable behaviour and not the private method. With no saves folder present, getSavegamesPath should return a path ending in "/Saves" and leave that folder on disk, and a second call should return the same string without disturbing files inside. For the listing, an absent folder should give an empty list, and two saves with explicitly set write times plus one unrelated file should give just the two names, newest first. Those tests work against the real user data folder, so they need to restore whatever they move aside.

@@ -233,25 +233,13 @@
     {
         // Uses the user's ApplicationData folder rather than Application.persistentDataPath, with
         // the company and product names sanitized.
-        string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/" + getValidFilename(Application.companyName) + "/" + getValidFilename(Application.productName);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        return path;
+        return ensureDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/" + getValidFilename(Application.companyName) + "/" + getValidFilename(Application.productName));
     }
 
 
     public static string getSavegamesPath()
     {
-        string path = getPersistentDataPath() + "/Saves";
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        return path;
+        return ensureDirectory(getPersistentDataPath() + "/Saves");
     }
 
     public static string getModsPath()
@@ -267,6 +255,19 @@
         return path;
     }
 
+    /// <summary>
+    /// Creates the folder when it is missing and returns the path it was given.
+    /// </summary>
+    private static string ensureDirectory(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+
+        return path;
+    }
+
     public static string getSaveGamePath(string filename)
     {
         // For example, "slot1" maps to .../Saves/slot1.yls.
@@ -282,25 +283,21 @@
 
     public static List<string> getSavegamesList()
     {
-        string path = getSavegamesPath();
         List<string> savesGameList = new List<string>();
-        if (Directory.Exists(path))
-        {
-            DirectoryInfo di = new DirectoryInfo(path);
-            List<FileInfo> files = new List<FileInfo>(di.GetFiles());
-            files.Sort(delegate (FileInfo x, FileInfo y)
-            {
-                // The negated comparison sorts files newest first by last write time.
-                return -x.LastWriteTime.CompareTo(y.LastWriteTime);
-            });
-
-            foreach (FileInfo f in files)
-            {
-                if (f.Name.EndsWith(DBDefaultExtension))
-                    savesGameList.Add(f.Name.Replace(DBDefaultExtension, ""));
-            }
-
-        }
+        DirectoryInfo di = new DirectoryInfo(getSavegamesPath());
+        List<FileInfo> files = new List<FileInfo>(di.GetFiles());
+        files.Sort(delegate (FileInfo x, FileInfo y)
+        {
+            // The negated comparison sorts files newest first by last write time.
+            return -x.LastWriteTime.CompareTo(y.LastWriteTime);
+        });
+
+        foreach (FileInfo f in files)
+        {
+            if (f.Name.EndsWith(DBDefaultExtension))
+                savesGameList.Add(f.Name.Replace(DBDefaultExtension, ""));
+        }
+
         return savesGameList;
     }
 
